The applet list is read only once, when the main window loads. If that read fails, the user closes an error dialog and is left with an empty window and no way to try again short of restarting. Applets added later do not show up either. Let the main window ask for the applets to be read again on demand, and give it a short text to display when the list is missing, empty or left over from an earlier read. A failed retry must not cost the user a list that already works.

Today the applets are read in exactly one place, `OnLoad`, which calls `launcher.LoadApplets()` and then publishes `launcher.Applets`. When the result is an error, a dialog is shown and the method returns. The comment there says what that leaves behind: `Applets` keeps its previous value, which is null on the first load. Nothing among the commands I am touching reads the list again, so one failed read decides what the window shows until it is loaded anew.

There are two needs in this. One is a way to ask for another read, which belongs next to the other `ICommand` properties because that is how this view model offers actions to the window. The other is some lasting sign of what happened. Once the error dialog is dismissed, a null list and a successfully read but empty list probably look identical on screen, and the user cannot tell whether a retry is worth the trouble.

The obvious shortcut is to point a new command at `OnLoad`. I don't want that, because it would call `LoadApplets` a second time on the same `LauncherModel`. I still have to check how the model fills its list, but every possibility other than a brand new list is awkward. If it appends to the list it has, a second read doubles the entries. If it clears and refills the same list, the reference handed to `SetProperty` is unchanged, so probably no change notification goes out and the window keeps showing stale items.

A shared list has a worse failure case as well. The view model publishes the model's own list without copying it, so a read that clears the list and then fails would empty what the user is looking at. Copying the list on publish would cure the missing notification, but it would not cure the doubled entries, and the model itself could still be left half filled. So each reload gets a new `LauncherModel`, and `launcher` is replaced only after that model reports success. The view model already builds the model with a parameterless constructor, so this asks nothing new of it.

Swapping the model along with the list matters too. Launches go through `launcher`, and it is probably safest for the model that handles a launch to be the one that supplied the visible list. I therefore assign `launcher = source` and `Applets = source.Applets` together on the success path. On the error path neither assignment is reached, so the old pair stays together.

The shared body becomes a private `LoadApplets` taking the model to read from. `OnLoad` passes the existing `launcher`, so the first load still uses the model it uses now, shows the same kind of dialog on error and publishes the same list on success. `ReloadApplets` passes the new one. I prefer this to a second copy of the read and the dialog, since the two paths should differ only in which model they read from.

For the lasting sign I add a `StatusText` property with a private setter, built like `Applets` on a field and `SetProperty`. A boolean for failure would be smaller, but it could not separate a first load that failed, a reload that failed over a good list, and a read that found nothing. The text is set before the dialog is shown, so it is already in place while the user reads the error. After a successful read with at least one applet it is an empty string, and before any read it is null, which a text binding shows as blank.

Take a first load that fails, followed by a successful reload that finds three applets. Under the present lines `Applets` is null after the failure and there is no second step. Under the new lines `Applets` is still null after the failure, but `StatusText` is "The applets could not be loaded."; the reload then publishes the three applets and sets the text to an empty string.

Now take a first load with three applets and a reload that fails. `Applets` still holds the same three, `launcher` is still the model that supplied them, and `StatusText` becomes "The applets could not be reloaded. The previous list is shown." The choice between the two failure texts rests on whether `Applets` is null, which is exactly the difference between having something to fall back on and having nothing. A successful read of an empty list gives "No applets were found.", and I treat a null list the same way there so that a success that carries no list does not throw on `Count`.

Settings need a little care. A reload that fails while the settings dialog is open would put an error dialog on top of it, for example if the window binds the command to a key. `settingsOpen` already marks that period, so `ReloadApplets` returns early while it is set. The comment beside the flag names only the second settings dialog, so it has to mention reloads as well. I leave the settings flow otherwise alone and do not reload when the dialog closes, because nothing here says that settings affect the applets.

Tests should pin down that a failed reload leaves both the list reference and the model untouched, that a successful reload publishes the new model's list, that each of the three messages appears in its own case and clears after a good read, and that a reload does nothing while settings are open. Since the view model creates its models itself, such tests probably need real applet data to read or a small seam later on. The window's markup also still has to bind `ReloadCommand` and `StatusText` before a user sees either of them.

@@ -1,7 +1,9 @@
 /*
  * Backs the main window. On load it asks LauncherModel to read the applets and publishes them for
- * binding, and its commands pass launches and the website request to the same model. Errors from
- * the model are shown in an OK dialog instead of being thrown.
+ * binding, and its commands pass launches and the website request to the same model. A reload reads
+ * the applets again through a new model, which takes over only once that read has succeeded. Errors
+ * from the model are shown in an OK dialog instead of being thrown, and a status text tells when the
+ * applet list is missing, empty or left over from an earlier read.
  */
 using Talrenix.WPF.Controls;
 using Talrenix.WPF.Framework;
@@ -18,6 +20,7 @@
     internal class MainViewModel : ViewModel
     {
         public List<Applet> _Applets;
+        private string _StatusText;
         private LauncherModel launcher;
         private bool settingsOpen;
 
@@ -25,6 +28,13 @@
         {
             get { return _Applets; }
             private set { SetProperty(ref _Applets, value); }
+        }
+
+        public string StatusText
+        {
+            // Empty after a read that found applets, and null before the first read.
+            get { return _StatusText; }
+            private set { SetProperty(ref _StatusText, value); }
         }
 
         public ICommand LaunchCommand
@@ -39,14 +49,19 @@
             get { return new RelayCommand(OpenWebsite); }
         }
 
+        public ICommand ReloadCommand
+        {
+            get { return new RelayCommand(ReloadApplets); }
+        }
+
         public ICommand ShowSettingsCommand
         {
             get
             {
                 return new RelayCommand(async () =>
                 {
-                    // The flag blocks a second settings dialog while the first is still awaited,
-                    // and it is cleared once that dialog closes.
+                    // The flag blocks a second settings dialog and any applet reload while the
+                    // first dialog is still awaited, and it is cleared once that dialog closes.
                     if(settingsOpen)
                     {
                         return;
@@ -65,9 +80,31 @@
 
         public override void OnLoad()
         {
-            var result = launcher.LoadApplets();
+            LoadApplets(launcher);
+        }
+
+        private void ReloadApplets()
+        {
+            // A failed reload would put its error dialog on top of the settings dialog.
+            if(settingsOpen)
+            {
+                return;
+            }
+
+            // Reading through a new model leaves the current one, and the list it shares with the
+            // window, untouched until the read has succeeded.
+            LoadApplets(new LauncherModel());
+        }
+
+        private void LoadApplets(LauncherModel source)
+        {
+            var result = source.LoadApplets();
             if (result.IsError)
             {
+                StatusText = Applets == null
+                    ? "The applets could not be loaded."
+                    : "The applets could not be reloaded. The previous list is shown.";
+
                 DialogManager.Show(this, new Dialog()
                 {
                     DialogStyle = DialogStyle.Okay,
@@ -75,12 +112,19 @@
                     Content = result.Error
                 });
 
-                // On failure Applets keeps its previous value, which is null on the first load.
+                // On failure launcher and Applets keep their previous values, and Applets is null
+                // if no read has succeeded yet.
                 return;
             }
 
+            // Later launches go through the model that supplied the visible list.
+            launcher = source;
+
             // The model's own list is shared, not copied.
-            Applets = launcher.Applets;
+            Applets = source.Applets;
+            StatusText = Applets == null || Applets.Count == 0
+                ? "No applets were found."
+                : string.Empty;
         }
 
         private void LaunchApp(string process)
